The nic white list can show which computer (belbetra row) an entry belongs to, but this service has no way to set or change that link. Inserting an entry leaves belbetra_serial at the table default, and updating one never touches it. Today the only way to assign or reassign a white-list entry to a machine is to edit the table directly. I want the service to tie one or more entries to a given belbetra serial, or remove the link, without changing anything else about the entries.

Three methods write to nic_white_list. Insert_device writes only serial, type, name, id, description and mac, and its summary says belbetra_serial is left to the table default. Update_device sets name, id, description and mac, and its summary says type and belbetra_serial are not changed. Delete_device removes rows. None of them ever writes belbetra_serial. The link is read back wherever computername is selected, so the service can show a binding that it cannot create. That is a gap in the class's own job, and no general utility would fill it.

I could make Update_device also write nwl.belbetra_serial, but that would change what current callers get. Any caller that builds a nic_white_list without filling belbetra_serial would then wipe an existing link on every edit. Insert_device has a similar problem, and it also never hands back the new serial. The safer choice is a separate operation. I will add Link_device(s_key, belbetra_serial), which updates only belbetra_serial and leaves Insert_device and Update_device exactly as they are. I will then correct their summaries and the header comment, which currently describe belbetra_serial as something nothing writes.

For the keys, I follow Delete_device. s_key can be a comma-separated list, so it goes through ToSerialInList. Only values in the "D" GUID form reach the WHERE clause, and when none survive, the list becomes NULL and IN (NULL) matches nothing. The key column is BIN_TO_UUID(serial) on MySQL and serial otherwise, the same as Delete_device. That means the same key text a caller already passes to Delete_device also works here.

The belbetra serial value needs the same validation. ToSerialInList cleans each part in a fixed order: trim, drop a leading N, strip the quotes, then TryParseExact with "D". I will move those steps into a private TryNormalizeSerial(value, out item). ToSerialInList will call it once per comma-separated part, and Link_device will call it for the single belbetra serial. ToSerialInList produces the same output as before, so its summary stays accurate.

The value is written as N'...' text. The entity reads belbetra_serial with r.Field<string> on both database types, which suggests the column is a text column. No UUID_TO_BIN is applied to it.

A null or blank belbetra_serial means "unlink". The statement then sets belbetra_serial=NULL. I choose NULL over an empty string because the read path probably already maps a null belbetra_serial to string.Empty. A NULL link also behaves like an entry that was never tied to anything, which is what unlinking should mean.

When belbetra_serial is not blank but is not a GUID either, I throw ArgumentException naming the parameter before any SQL is built. I cannot construct a failed Result here without knowing its shape. Silently unlinking, or writing arbitrary text into the link column, would be worse than failing loudly. This is the only new exception, and it applies only to the new method. Existing methods keep their behaviour.

With s_key "N'1b4e28ba-2fa1-11d2-883f-0016d3cca427'" and belbetra_serial "7c9e6679-7425-40de-944b-e07fc1f90ae7" on SQL Server, the statement is: update nic_white_list set belbetra_serial=N'7c9e6679-7425-40de-944b-e07fc1f90ae7' where serial in (N'1b4e28ba-2fa1-11d2-883f-0016d3cca427'); On MySQL the WHERE column becomes BIN_TO_UUID(serial). With belbetra_serial "  " and s_key "abc", the statement is update nic_white_list set belbetra_serial=NULL where serial in (NULL); and it touches no row. Today the service has no such statement at all. The row can only be changed outside it.

Tests should check four things. First, keys written as bare GUIDs and as N'...' both end up in the IN list. Second, a mixed key list keeps only its valid GUIDs. Third, a blank or null belbetra_serial produces =NULL. Fourth, belbetra_serial "abc" throws ArgumentException before ExecuteNoneQuery is called. A regression check on ToSerialInList should also pin the documented example: "N'1b4e28ba-2fa1-11d2-883f-0016d3cca427', abc" must still yield "N'1b4e28ba-2fa1-11d2-883f-0016d3cca427'", and a list with no valid key must still yield NULL.

I leave one thing open: whether the target belbetra row exists or is enabled. The read paths already decide how a link to a deleted or disabled row is shown, so checking it here would duplicate rules that belong to the query side.

@@ -3,8 +3,9 @@
  * belbetra row whose computername is shown with it. GetNicWhite returns a DataTable with a
  * writable Y/N selected column, while get_nic_device returns entity objects. The insert, update,
  * duplicate-check and delete methods build SQL text for the current database type and convert
- * serials with BIN_TO_UUID or UUID_TO_BIN on MySQL. Delete_device passes its key list through
- * ToSerialInList, so only GUID-shaped keys reach the statement.
+ * serials with BIN_TO_UUID or UUID_TO_BIN on MySQL. Delete_device and Link_device pass their key
+ * lists through ToSerialInList, so only GUID-shaped keys reach the statement. Link_device is the
+ * only method that writes belbetra_serial; it ties entries to a belbetra row or clears the link.
  */
 using BelbeTra.Entity;
 using BelbeTraSystem.Data;
@@ -89,7 +90,8 @@
 
 		/// <summary>
 		/// Only type, name, id, description and mac are written, and belbetra_serial is left to the
-		/// table default. name, id and description are dereferenced directly, so a null value there
+		/// table default; Link_device sets it for an existing entry. name, id and description are
+		/// dereferenced directly, so a null value there
 		/// throws NullReferenceException, whereas a null mac is written as N''.
 		/// </summary>
 		public Result Insert_device(nic_white_list nwl )
@@ -103,8 +105,8 @@
 
 		/// <summary>
 		/// Values are trimmed before their quotes are doubled, and a null name, id, description or
-		/// mac throws. type and belbetra_serial are not changed. On MySQL the row is matched by
-		/// comparing the BIN_TO_UUID(serial) text.
+		/// mac throws. type is not changed, and belbetra_serial is changed only through Link_device.
+		/// On MySQL the row is matched by comparing the BIN_TO_UUID(serial) text.
 		/// </summary>
 		public Result Update_device(nic_white_list nwl )
 		{
@@ -138,6 +140,33 @@
             // shaped like GUIDs.
             strdelrel = $@"delete from nic_white_list where {sqlSerial} in ({ToSerialInList(s_key.ToString())});";
             return da.ExecuteNoneQuery(strdelrel, true, true);
+		}
+
+		/// <summary>
+		/// Ties the entries keyed by s_key (comma-separated, filtered by ToSerialInList) to the
+		/// belbetra row whose serial is belbetra_serial, or clears the link (sets it to NULL) when
+		/// belbetra_serial is null or blank. A non-blank belbetra_serial must be a GUID in the "D"
+		/// form, with or without N'...' quoting, otherwise ArgumentException is thrown before
+		/// anything is written. No other column of the entries changes.
+		/// </summary>
+		public Result Link_device(string s_key, string belbetra_serial)
+		{
+            BelbeTraSystem.Data.DataAccessLayer da = SQL.getDAL();
+            string sqlSerial = da.isMySQL ? "BIN_TO_UUID(serial)" : "serial";
+
+            string link = "NULL";
+            if (!string.IsNullOrWhiteSpace(belbetra_serial))
+            {
+                string item;
+                if (!TryNormalizeSerial(belbetra_serial, out item))
+                {
+                    throw new ArgumentException("belbetra_serial is not a GUID in the 8-4-4-4-12 form.", nameof(belbetra_serial));
+                }
+                link = "N'" + item + "'";
+            }
+
+            string strlink = $@"update nic_white_list set belbetra_serial={link} where {sqlSerial} in ({ToSerialInList(s_key)});";
+            return da.ExecuteNoneQuery(strlink, true, true);
 		}
 
         /// <summary>
@@ -152,21 +181,31 @@
             List<string> items = new List<string>();
             foreach (string part in (keys ?? string.Empty).Split(','))
             {
-                string item = part.Trim();
-                if (item.StartsWith("N'", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Substring(1) removes only the N and leaves the quote for the Trim below to
-                    // strip.
-                    item = item.Substring(1);
-                }
-                item = item.Trim('\'');
-                Guid g;
-                if (Guid.TryParseExact(item, "D", out g))
+                string item;
+                if (TryNormalizeSerial(part, out item))
                 {
                     items.Add("N'" + item + "'");
                 }
             }
             return items.Count > 0 ? string.Join(",", items) : "NULL";
         }
+
+        /// <summary>
+        /// Trims value, drops a leading N and the surrounding quotes, and reports whether what is
+        /// left is a GUID in the hyphenated 8-4-4-4-12 "D" form. item receives the unquoted text.
+        /// </summary>
+        private static bool TryNormalizeSerial(string value, out string item)
+        {
+            item = (value ?? string.Empty).Trim();
+            if (item.StartsWith("N'", StringComparison.OrdinalIgnoreCase))
+            {
+                // Substring(1) removes only the N and leaves the quote for the Trim below to
+                // strip.
+                item = item.Substring(1);
+            }
+            item = item.Trim('\'');
+            Guid g;
+            return Guid.TryParseExact(item, "D", out g);
+        }
     }
 }
